Exporting a flash read can mislead the user or cost them files. With every format switched off, the read still runs and ends in "Export OK." with nothing written. Existing exports are replaced without a question, because the save dialog only checks the name as typed. A file that cannot be written is not handled, and the data just read is lost.

Require a chosen format before reading. Ask before replacing the files that will really be written, instead of asking about the typed name. Report write failures, offer another name without reading again, and list the written files on success.

The command reads the flash, opens a save dialog, strips the extension from the chosen name and then writes up to three files, one for each of ExportHex, ExportTxt and ExportBin. Each write happens directly inside its own condition, and the last statement in the block is an unconditional "Export OK." message. Nothing ties that message to what was actually written, and that is the root of most of the trouble here.

The plainest case is all three formats off. The dialog opens, the user picks a name, all three conditions are false, no file is created, and the message still says the export went well. The user has waited for a read and believes a dump exists. This can be known before any data is read, so the right moment to stop is ahead of the address parsing. Checking after the read would waste the read, and checking after the dialog would also waste the user's choice of name.

The overwrite problem is subtler. The save dialog has its own overwrite prompt, on by default, but it tests the name as typed. The code then drops that extension and adds its own. Suppose ExportHex and ExportBin are on, the folder already holds flash.hex, and the user types flash.dat. No flash.dat exists, so the dialog asks nothing, the path becomes flash without an extension, and flash.hex is replaced silently. The reverse also happens: if flash.dat does exist, the dialog warns about replacing a file that the export never touches.

For that reason I don't want to keep the built-in prompt and put a second one after it. The user would sometimes see two questions, one of them about the wrong file. Turning OverwritePrompt off and asking a single question about the derived names is both quieter and correct. With flash.hex present and flash.bin absent, the question names flash.hex only. When none of the targets exist, no question appears at all.

To ask about every target before touching any of them, I need to know the whole set first. So the three format conditions stop writing and instead collect what is to be written: a full path and the bytes for it. A small private class holding those two values is enough. The collection order stays hex, txt, bin, so the write order is the same as it is today.

The contents must not move by a single byte, because existing dumps and whatever reads them rely on the layout. The hex entry still carries the raw data, and the bin entry still carries the same concatenated array. The txt entry is the only one whose path changes, since it goes from WriteAllText to bytes. WriteAllText uses UTF-8 without a byte order mark, and the string holds only hex digits and commas, so ASCII encoding gives the same bytes. For data 0x0A, 0xFF both routes produce the five characters 0A,FF.

Next is what happens when the user declines to replace files. Simply returning would throw away data that has just been read from the device, and the user would have to read it all again for the sake of a different file name. Turning the single dialog check into a loop solves this: a refusal brings the dialog back, and the same data goes into the files under the next name. Cancelling the dialog still leaves the method, so there is always a way out.

A failed write fits the same loop. Today a locked file, a read-only target or a full disk makes File.WriteAllBytes throw, and nothing in the export block catches it, so the exception leaves the command. I catch it at the individual file, because that is where I know which file failed and which ones were already written. The message gives the failing file's name, the system's reason, and the files that were completed. Then the dialog returns and the user can choose another folder.

I catch Exception there rather than a narrow set of types. The method already does so around its hex parsing, and File.WriteAllBytes can fail in several unrelated ways, including UnauthorizedAccessException, which is not an IOException. The try covers only a single write and the note that it finished, so the broad catch has little room to hide a programming mistake.

I considered writing to temporary files and renaming them once all are complete, which would make the export close to all-or-nothing. It brings cleanup rules of its own and new failure points during the rename, for a tool that writes at most three files. Reporting what was written is enough. The cost is that a write that breaks halfway can leave a damaged file under the failing name, but the user is told that name, and trying it again brings up the question about replacing it.

A retry after a partial failure deserves a thought. Say flash.hex is written and flash.bin then fails because another program holds it open. If the user closes that program and picks the same name, flash.hex now exists and is listed in the question, as is flash.bin. That is slightly redundant for a file written moments ago, but it is truthful, and I would rather ask than remember which files belong to this session. The safer answer, No, should be the default button.

On success the message keeps its "Export OK." opening and continues with the names of the files. This matters because the typed name and the written names often differ: someone who types flash.dat should learn that flash.hex and flash.bin are what to look for. For these messages I use ShowMessage with plain strings, as the present success message does. The yes or no question goes through the platform's MessageBox, since the method needs an answer back.

Some comments have to follow the behaviour. The one above the read says that cancelling writes nothing; after a partial failure something may already be on disk, so it should say that nothing more is written. The summary at the top should mention the format requirement, the consent to replace, and the return to the dialog. The public properties and the command keep their names, so the view's bindings should not need any change, though I would still check that the messages read well over the dialog.

Tests against the message boxes and the file dialog are awkward, so most checking will probably be by hand. The cases worth pinning down are: all formats off gives the format message and no read; flash.dat typed with flash.hex present asks about flash.hex; refusing brings the dialog back without a second read; a locked flash.bin reports flash.hex as already written; and the bytes of all three files match those written today for the same address, length and data.

@@ -1,11 +1,14 @@
 /*
  * Drives a dialog that reads a range of SPI flash from a SmartWriterA and saves it. StartAddress
  * and Length are hex strings, and PreviewTextInputCommand limits what can be typed into them to
- * hex digits. ReadCommand checks that the device is present, parses both fields and reads the
- * data. It then asks for a file name and writes one file per chosen export format, all sharing
- * that name without its extension.
+ * hex digits. ReadCommand checks that the device is present and that an export format is chosen,
+ * parses both fields and reads the data. It then asks for a file name and writes one file per
+ * chosen format, all sharing that name without its extension. Existing files are replaced only
+ * after the user agrees. A refused or failed export asks for a name again, so the data is kept
+ * until it is saved or the dialog is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -115,6 +118,13 @@
                 return;
             }
 
+            // Without a chosen format there is nothing to save, so the read is not started.
+            if (!ExportHex && !ExportBin && !ExportTxt)
+            {
+                MessageBoxService.ShowMessage("Select at least one export format.");
+                return;
+            }
+
             // Both fields are parsed as hex. A null field converts to 0; a field that does not
             // convert (empty, not hex, or too long) shows the failure message.
             int address, len;
@@ -129,17 +139,22 @@
                 return;
             }
             byte[] data;
-            // The read happens before the save dialog, so cancelling the dialog discards the data
-            // without writing anything.
+            // The read happens once, before the save dialog. The data is kept while the dialog is
+            // shown again, and cancelling the dialog discards it without writing anything more.
             var result = _smartWriter.GetSpiData(address, len, out data);
             if (!result.Success)
             {
                 MessageBoxService.ShowError(MessageTable.FAIL);
                 return;
             }
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            if (saveFileDialog.ShowDialog() == true)
-            {
+            // The dialog's own prompt checks the name as typed, which can differ from the names
+            // written below, so it is off and ConfirmOverwrite asks about the real names instead.
+            SaveFileDialog saveFileDialog = new SaveFileDialog { OverwritePrompt = false };
+            while (saveFileDialog.ShowDialog() == true)
+            {
+                // Collected first and written together, once every target name is known.
+                var files = new List<ExportFile>();
+
                 // Drops the chosen extension so each format can add its own. Choosing dump.dat
                 // writes dump.hex, dump.txt or dump.bin in the same folder.
                 var path = Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName), Path.GetFileNameWithoutExtension(saveFileDialog.FileName));
@@ -147,14 +162,15 @@
                 if (ExportHex)
                 {
                     // The .hex file holds the raw bytes unchanged.
-                    File.WriteAllBytes(path + ".hex", data);
+                    files.Add(new ExportFile(path + ".hex", data));
                 }
                 if (ExportTxt)
                 {
                     // Writes comma-separated uppercase hex pairs, so bytes 0x0A, 0xFF become
                     // "0A,FF".
                     string hexString = BitConverter.ToString(data).Replace("-", ",");
-                    File.WriteAllText(path + ".txt", hexString);
+                    // Only hex digits and commas occur, so ASCII covers every character.
+                    files.Add(new ExportFile(path + ".txt", Encoding.ASCII.GetBytes(hexString)));
                 }
                 if (ExportBin)
                 {
@@ -166,11 +182,93 @@
                     var willVerifyAddress = BitConverter.GetBytes(address);
                     var willVerifyLength = BitConverter.GetBytes(len);
                     var willVerifyData = willVerifyMark.Concat(willVerifyAddress).Concat(willVerifyLength).Concat(data).ToArray();
-                    File.WriteAllBytes(path + ".bin", willVerifyData);
-                }
-
-                MessageBoxService.ShowMessage("Export OK.");
-            }
+                    files.Add(new ExportFile(path + ".bin", willVerifyData));
+                }
+
+                // A refused overwrite or a failed write shows the dialog again with the same data.
+                if (ConfirmOverwrite(files) && WriteFiles(files))
+                {
+                    MessageBoxService.ShowMessage("Export OK." + Environment.NewLine
+                        + Environment.NewLine + ListNames(files));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One file of an export: where it goes and the exact bytes it will hold.
+        /// </summary>
+        private class ExportFile
+        {
+            public ExportFile(string fullPath, byte[] content)
+            {
+                FullPath = fullPath;
+                Content = content;
+            }
+
+            public string FullPath { get; private set; }
+
+            public byte[] Content { get; private set; }
+
+            public string Name
+            {
+                get { return Path.GetFileName(FullPath); }
+            }
+        }
+
+        /// <summary>
+        /// Asks before replacing files that already exist. Returns true when there are none or
+        /// when the user agrees.
+        /// </summary>
+        bool ConfirmOverwrite(List<ExportFile> files)
+        {
+            var existing = files.Where(f => File.Exists(f.FullPath)).ToList();
+            if (existing.Count == 0)
+                return true;
+
+            var text = "These files already exist:" + Environment.NewLine
+                + Environment.NewLine + ListNames(existing) + Environment.NewLine
+                + Environment.NewLine + "Replace them?";
+            var answer = MessageBox.Show(text, "Export", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the files in order and stops at the first failure, which is shown together with
+        /// the files completed before it. Returns true when every file is written.
+        /// </summary>
+        bool WriteFiles(List<ExportFile> files)
+        {
+            var written = new List<ExportFile>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.WriteAllBytes(file.FullPath, file.Content);
+                    written.Add(file);
+                }
+                catch (Exception ex)
+                {
+                    var text = "Could not write " + file.Name + ": " + ex.Message;
+                    if (written.Count > 0)
+                    {
+                        text += Environment.NewLine + Environment.NewLine
+                            + "Already written:" + Environment.NewLine + ListNames(written);
+                    }
+                    MessageBoxService.ShowMessage(text);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the file names without their folder, one per line.
+        /// </summary>
+        static string ListNames(List<ExportFile> files)
+        {
+            return string.Join(Environment.NewLine, files.Select(f => f.Name).ToArray());
         }
 
         private GalaSoft.MvvmLight.Command.RelayCommand<TextCompositionEventArgs> _textParsingCommand;
